Deleting a line from an invoice or a credit note does nothing, without explanation, when the database is flagged as accounting and updates to it are not authorised. Users should be told why the line stays, so they don't take the refusal for a malfunction.

Both the invoice and the credit note deletion begin with the same test: if mydbinit.isdbcompta is set and mydbinit.autoriserupdatedbcompta is not, the method returns at once. The refusal itself is deliberate and I want to keep it exactly as it is. What is missing is any trace of it for the person at the screen: the rows stay, the grid is not refreshed, and nothing tells a refused deletion apart from a click that was never registered.

I put the message at the point of refusal. The calling code invokes these methods as plain statements with id, prodidparent and deletealldoc, so it learns nothing from them. Returning a result would only help once every caller had been changed to read it, whereas a warning beside the test covers each call without touching any signature. MessageBox comes from System.Windows, which this WPF control already imports. I word the text separately for the invoice and the credit note, so that the user knows which document is concerned, and keep it in French like the existing inline remarks.

With isdbcompta true and autoriserupdatedbcompta false, a call for row 42 returns silently today; it will show one warning with an OK button and then return, still deleting nothing. With isdbcompta true and autoriserupdatedbcompta true, or with isdbcompta false, the condition is false both before and after, so no message appears and the deletion proceeds as it does now.

The warning is modal, so a caller that loops over several selected rows would show it once per row; whether any caller does that still has to be checked. A test should pin down the four combinations of the two flags for each document type: a warning and untouched rows only for the refused one, and no warning for the other three.

@@ -36,8 +36,14 @@
             try
             {
                 // When isdbcompta is set, nothing is deleted unless autoriserupdatedbcompta is
-                // also set, and the grid is not refreshed either.
-                if (mydbinit.isdbcompta && !mydbinit.autoriserupdatedbcompta) { return; }
+                // also set, and the grid is not refreshed either. The user is told why the
+                // row stays.
+                if (mydbinit.isdbcompta && !mydbinit.autoriserupdatedbcompta)
+                {
+                    MessageBox.Show("Suppression impossible : cette facture est dans la base comptable, qui n'autorise pas les modifications.",
+                        "Suppression de ligne", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 // Both lists start empty, so the later Count checks fall through to the single-row
                 // delete unless deletealldoc fills one of them.
@@ -133,7 +139,14 @@
 
             try
             {
-                if (mydbinit.isdbcompta && !mydbinit.autoriserupdatedbcompta) { return; }
+                // A refused deletion leaves the rows and the grid as they are, and the user is
+                // told why.
+                if (mydbinit.isdbcompta && !mydbinit.autoriserupdatedbcompta)
+                {
+                    MessageBox.Show("Suppression impossible : cet avoir est dans la base comptable, qui n'autorise pas les modifications.",
+                        "Suppression de ligne", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 // There is no ticket list here, so a row linked only by other means falls back to
                 // the single-row delete.
